The mulligan overlay ignores a request to show it while it is still fading out from an earlier hide. The request is dropped, so the overlay finishes disappearing and the player is left without card highlights or the mulligan widget. A request made while the overlay is already up is ignored too, even when it names different cards. Showing the selection should work at any moment: a fade-out in progress should turn around smoothly from where it is, and the highlights should always match the cards most recently given, leaving unchanged highlights alone. Highlights whose card has since been destroyed must not cause errors.

ShowSelectionUI wraps its whole body in a check on IsShowing, and IsShowing is simply fadeTweenFactor != 0f. That property is true while the overlay fades in, while it is fully on, and all the way through a fade-out until the factor reaches zero. The comment on the property says so outright: a show is ignored until a hide has fully finished. Nothing remembers the ignored request, so the caller gets no overlay and no sign that it was refused.

That matters because the mulligan overlay is how the player answers. MulliganUserInteractionState calls ShowSelectionUI with the hand of the player whose perspective is in use, while several other places call HideSelectionUI. If a hide from one of them is still fading when the mulligan state asks for the overlay, the request vanishes and the player probably waits in a state whose widget never arrives. I can't tell from here how often that order occurs, but the method shouldn't depend on its callers leaving a long enough gap.

Take a concrete case. A hide is under way and fadeTweenFactor has come down to 0.6 when ShowSelectionUI arrives with three cards. Under the present lines IsShowing is true, the body is skipped, no masks are created, and the loop keeps subtracting until the factor is zero. Under the new lines the three cards get masks, fadeTweenDirection is -1f and therefore not 1f, and FadeIn runs. It stops the running coroutine, sets the direction to 1f, and the factor climbs from 0.6 back to 1.

The obvious smaller fix is to remember the cards and replay the show once the fade-out completes. I decide against it. It would make the player watch the overlay vanish and come back, it needs a stored request that a later hide has to cancel, and it keeps a list of cards that may be stale by the time it is used. The fade is already a single factor moved by a direction, so turning it around costs nothing extra and there is no jump, because the brightness is worked out from the same factor in both directions.

Simply deleting the IsShowing check isn't enough either. A second show while the overlay is up would then build a fresh set of masks on cards that already have them and lose the references to the first set, which no later hide could fade. So once the method accepts calls at any time, it has to compare the cards it is given with the cards that already carry a mask. For that I need to know which card each mask belongs to, and the present list of masks doesn't record it. A dictionary from CardBehavior to TutorialMaskBehavior does, and System.Collections.Generic already provides it.

The second example shows the comparison at work. The overlay is fully on with masks on cards A, B and C, and a show arrives for A and D. Today the call does nothing and the masks stay on A, B and C. With the new lines B and C fade out and leave the dictionary, D receives a new mask, A keeps the one it has, and the fade isn't restarted because the direction is still 1f. Repeating a call with the same cards changes nothing on screen, so a state that asks twice sees what it sees today.

For deciding whether to start the fade I use the direction and not the factor. FadeIn sets it to 1f, and it stays there until a hide turns it to -1f, so "not 1f" covers an overlay that has never been shown, one that is fully hidden and one that is on its way out. Those are exactly the cases that need a fade-in. IsShowing can't tell a fade-out from a fade-in, which is the root of the problem.

IsShowing itself keeps its meaning. ForfeitHelper, GameOverUserInteractionState and WaitingForServerUserInteractionState all test it before they hide, and for them "something is still on screen" is the right question. Reporting false during a fade-out would be a different contract, and they don't need it. Only the comment has to be corrected, since it explains the property by a restriction that no longer exists.

HideSelectionUI clears its mask references as soon as it has told the masks to fade, since they destroy themselves afterwards. When a show interrupts a hide, the dictionary is therefore empty and every given card gets a new mask while the old one is still fading away on it. The two overlap for a short moment. I accept that, because reviving a mask that is halfway to destroying itself would depend on how TutorialMaskBehavior handles a FadeIn after a FadeOut, which I would have to check first. A fresh mask relies only on what the present code already does with one.

Following changed cards brings in one more case. A card that has dropped out of the selection may already be destroyed, and its mask, added as a child of the card, is then probably destroyed with it. Calling FadeOut on such a mask is likely to throw when it tries to start its animation. The shared helper skips a mask that Unity reports as null, and HideSelectionUI goes through the same helper, so a hide is safe there too. On the adding side, an entry whose mask is gone counts as missing, and the card gets a new one.

How each mask is set up doesn't change: SetUp(false, true) followed by FadeIn, from the same CardMask prefab. The only difference is that each mask is now created and started in one pass, where today all of them are created first and started in a second loop. Both happen within the same call, so I expect no visible effect. If the same card appears twice in the argument it now gets one mask where it would have got two, which suits a highlight better.

The flourish sprite needs only a word. AnimateFade loads it whenever a fade-in starts, and a reversed fade-out now reaches that load with the sprite still assigned, because the interrupted coroutine never got to the unloading that follows a completed fade-out. Resources.Load should return the asset that is already in memory, so I leave the load as it is and note the case beside it. The header comment also has to say that a show may come at any time.

A play-mode test should pin down the reversal first: show, hide, wait until the factor is somewhere between 0 and 1, show again, and check that the widget's alpha rises from its current value to 1 and that every given card has a live mask. A second should show A, B and C and then A and D, and check that A's mask is the same object, that B and C lose theirs and that D gains one. A third should destroy a masked card and then hide, expecting no exception and an overlay that ends fully off. Finally, a hide with nothing shown should still go through quietly, since the dictionary exists from the start and is merely empty.

@@ -1,7 +1,9 @@
 /*
  * Shows the mulligan overlay. ShowSelectionUI puts a tight, non-pulsing mask on each given card,
  * then fades in a dark occlusion sprite and the mulligan widget. HideSelectionUI fades the masks
- * out and runs the same fade in reverse. The flourish sprite is loaded from Resources at each
+ * out and runs the same fade in reverse. ShowSelectionUI may be called at any time: it turns a
+ * running fade-out around and brings the masks in line with the given cards, leaving masks that
+ * are already in place alone. The flourish sprite is loaded from Resources at each
  * fade-in start and unloaded after a completed fade-out. The redraw and keep buttons forward to
  * the touch event manager as confirm and cancel taps.
  */
@@ -14,7 +16,9 @@
 	public SpriteRenderer occlusionSprite;
 	public UIWidget mulliganWidget;
 	public UI2DSprite mulliganFlourish;
-	List<TutorialMaskBehavior> currentMasks;
+	// The masks that are on or fading in, by the card they sit on. Masks that are fading out are
+	// no longer in here.
+	Dictionary<CardBehavior, TutorialMaskBehavior> currentMasks = new Dictionary<CardBehavior, TutorialMaskBehavior>();
 	
 	float fadeTweenDirection;
 	float fadeTweenFactor;
@@ -24,44 +28,73 @@
 	
 	public bool IsShowing {
 		get {
-			// This is true at any nonzero factor, including partway through a fade-out, so
-			// ShowSelectionUI is ignored until a hide has fully finished.
+			// This is true at any nonzero factor, including partway through a fade-out. It only
+			// tells whether the overlay is still visible; ShowSelectionUI works either way.
 			return fadeTweenFactor != 0f;
 		}
 	}
 	
 	public void ShowSelectionUI(List<CymeMex.Models.v1.ICard> cards) {
-		if (!IsShowing) {
-			currentMasks = new List<TutorialMaskBehavior>();
-			CardBehavior tmpCard = null;
-			for(int i=0; i<cards.Count; i++) {
-				tmpCard = ModelBehaviorMapper.Instance.GetBehaviorForModel(cards[i]) as CardBehavior;
-				currentMasks.Add(tmpCard.AddChildBehaviorWithResourceName<TutorialMaskBehavior>("Prefabs/Tutorial/CardMask"));
-			}
+		List<CardBehavior> selectedCards = new List<CardBehavior>();
+		for(int i=0; i<cards.Count; i++) {
+			selectedCards.Add(ModelBehaviorMapper.Instance.GetBehaviorForModel(cards[i]) as CardBehavior);
+		}
 
-			for(var i=0; i<currentMasks.Count; i++) {
-				// These are non-animated, tight-border masks: each starts at 0.9 of its scale and
-				// fades in without pulsing.
-				currentMasks[i].SetUp(false, true);
-				currentMasks[i].FadeIn();;
-			}
+		FadeOutMasksExcept(selectedCards);
+		FadeInMissingMasks(selectedCards);
 
+		// The direction stays at 1 from the start of a fade-in until the next hide, so an overlay
+		// that is on or on its way keeps its fade. After a hide, finished or not, the fade runs
+		// up again from its current factor.
+		if(fadeTweenDirection != 1f) {
 			FadeIn();
 		}
 	}
 	
 	public void HideSelectionUI() {
-		if(currentMasks != null) {
-			for(var i=0; i<currentMasks.Count; i++) {
-				currentMasks[i].FadeOut();
-			}
-			
-			// The masks destroy themselves when their fade-out ends, so only the references are
-			// dropped here.
-			currentMasks.Clear();
+		foreach(TutorialMaskBehavior mask in currentMasks.Values) {
+			FadeOutMask(mask);
 		}
 		
+		// The masks destroy themselves when their fade-out ends, so only the references are
+		// dropped here.
+		currentMasks.Clear();
+		
 		FadeOut();
+	}
+	
+	void FadeOutMasksExcept(List<CardBehavior> selectedCards) {
+		// The keys are copied because entries are removed along the way.
+		List<CardBehavior> maskedCards = new List<CardBehavior>(currentMasks.Keys);
+		for(int i=0; i<maskedCards.Count; i++) {
+			if(!selectedCards.Contains(maskedCards[i])) {
+				FadeOutMask(currentMasks[maskedCards[i]]);
+				currentMasks.Remove(maskedCards[i]);
+			}
+		}
+	}
+	
+	void FadeInMissingMasks(List<CardBehavior> selectedCards) {
+		for(int i=0; i<selectedCards.Count; i++) {
+			TutorialMaskBehavior mask = null;
+			if(currentMasks.TryGetValue(selectedCards[i], out mask) && mask != null) {
+				continue;
+			}
+
+			// These are non-animated, tight-border masks: each starts at 0.9 of its scale and
+			// fades in without pulsing.
+			mask = selectedCards[i].AddChildBehaviorWithResourceName<TutorialMaskBehavior>("Prefabs/Tutorial/CardMask");
+			mask.SetUp(false, true);
+			mask.FadeIn();
+			currentMasks[selectedCards[i]] = mask;
+		}
+	}
+	
+	void FadeOutMask(TutorialMaskBehavior mask) {
+		// A mask is a child of its card, so it is already gone if the card was destroyed.
+		if(mask != null) {
+			mask.FadeOut();
+		}
 	}
 	
 	void FadeIn() {
@@ -80,6 +113,8 @@
 	
 	IEnumerator AnimateFade() {
 		if(fadeTweenDirection == 1f) {
+			// When a fade-out is turned around the sprite is still set, and this assigns the same
+			// loaded asset again.
 			mulliganFlourish.sprite2D = Resources.Load("2DAssets/mulligan_flourish", typeof(Sprite)) as Sprite;
 		}
 
